The smelter tests mostly check the message each use returns, but rarely what happens to the player's inventory or the smelter's fuel count. Nothing pins that a full smelter takes nothing on a plain use, that a kiln leaves held resin in the bag, that resin held twice comes out of the inventory one piece at a time, or that a player without resin still feeds wood in. Every use also goes through the one shared player. The suite should cover these cases so that a use which burns or keeps the wrong item, or miscounts fuel, fails a test.

Today the `Use` helper always calls `m_smelter.OnAddFuel(m_smelter.m_addWoodSwitch, m_player, item)`. `m_player` is built once per test and carries "Resin", "Resin", "Wood". The tests then compare the trimmed console output with an expected message. Only `HeldResinByNameOrDropPrefabBurnsUnlessFull` looks at the inventory afterwards (`Equal(2, ...Count)`) and the fuel counter (`StartsWith("Fuel 1/1", ...)`). Everywhere else neither the inventory nor the fuel counter is checked.

That leaves real room for a wrong consumption to go unnoticed. In `PlainUseTakesResinFirst` the sequence "Added Resin", "Added Resin", "Added Wood", "$msg_donthaveany Wood" would still pass if the plugin printed "Added Resin" without removing anything, or took a piece twice. The fourth message hints that the bag ran out, but it only proves the wood is gone. Likewise, "It's full" for held resin says nothing about whether a piece was taken anyway. "$msg_wrongitem" for a kiln says nothing about resin being kept.

First I will let `Use` take an optional player as a second parameter, defaulting to null, and fall back to `m_player` with `player ?? m_player`. Every existing call keeps working unchanged: `Use()` and `Use(item)` still go through the test's own player. A new case can then pass `player: Program.Carrying("Wood", "Wood")`. I prefer this to a second helper. The clearing of `m_out` and the trimming of the output stay in one place, and the change to the signature is backward-compatible for the callers inside this class. The comment in the helper gets a sentence saying whose inventory is used.

In the held-resin test, I add a count check right after the "It's full" line. The smelter with `m_maxFuel = 0` must leave all three items, so the count must still be 3. Together with the existing `Equal(2, ...)` after the drop-prefab use, this shows that exactly one resin went in, and only when there was room.

A new test covers holding inventory items in turn. It sets `m_maxFuel = 4` and uses `GetInventory()[0]` three times. The first use is the first resin. The existing test shows that removal shrinks the list, since the count drops from 3 to 2. So after one removal, index 0 is the second resin, and after two removals it is the wood. The expected messages are "Added Resin", "Added Resin", "Added Wood". The counts are 2, then 1, then 0. The hover should then start with "Fuel 3/4". Under the current suite nothing checks that holding the same kind of item twice removes two separate pieces, and this case does.

In `HeldWoodAndKilnsGoTheGamesWay`, after "Added Wood" the inventory should hold the two resins, so the count is 2. That pins that adding held wood does not also pull a resin. After `m_fuelItem` is set to null, the test already expects "$msg_wrongitem" for a plain use. I add the held-resin case, `Use(m_player.GetInventory()[0])`, which should give the same message, and the count must stay 2. A kiln should never eat resin just because the player holds it. This matters because the plugin hooks the same `OnAddFuel` path for both kinds of smelter.

`PlainUseTakesResinFirst` gets two closing checks. After the four uses the inventory count is 0, and the hover starts with "Fuel 3/4". For this input the old lines only checked the four messages. The new lines also prove that exactly the three carried items moved into the smelter, and none twice.

Two new facts follow that test. `PlainUseWithoutResinTakesWood` builds a separate player carrying two wood and sets `m_maxFuel = 4`. It expects "Added Wood", "Added Wood", "$msg_donthaveany Wood", then a count of 0 for that player and a hover starting with "Fuel 2/4". It also checks that `m_player` still holds 3 items, which pins that the new `player` argument really changes whose inventory is searched. A resin-first rule that misbehaves when no resin is present would fail here.

`PlainUseOnAFullSmelterTakesNothing` covers the plain-use counterpart of the held-resin full case. With `m_maxFuel = 0`, `Use()` gives "It's full" and the count stays 3. After raising the limit to 1, one use gives "Added Resin", and the next gives "It's full" again with the count at 2. The "It's full" text is the same one the held-resin test already expects, so I rely on the stub translating it the same way here.

Some cases stay out on purpose. The item list and the `CanUseItems` answer for a player carrying only wood depend on how the stubbed game code treats wood, and nothing in these tests settles that. I only assert outcomes that follow from messages and counts the suite already establishes. No existing assertion is loosened or dropped. Each test still builds its own `m_smelter` and `m_player` through the field initialisers, so the extra uses don't leak between tests.

@@ -20,11 +20,12 @@
     /// </summary>
     public JobTests() => Console.SetOut(m_out);
 
-    private string Use(ItemDrop.ItemData item = null)
+    private string Use(ItemDrop.ItemData item = null, Player player = null)
     {
-        // Cleared first so only this use's message is returned.
+        // Cleared first so only this use's message is returned. The test's own player is used
+        // unless another one is given.
         m_out.GetStringBuilder().Clear();
-        m_smelter.OnAddFuel(m_smelter.m_addWoodSwitch, m_player, item);
+        m_smelter.OnAddFuel(m_smelter.m_addWoodSwitch, player ?? m_player, item);
         return m_out.ToString().Trim();
     }
 
@@ -45,6 +46,8 @@
     {
         m_smelter.m_maxFuel = 0;
         Equal("It's full", Use(m_player.GetInventory()[0]));
+        // Nothing is taken from the inventory while the smelter is full.
+        Equal(3, m_player.GetInventory().Count);
         m_smelter.m_maxFuel = 1;
         // This item has no name, only the resin drop prefab, yet counts as resin.
         Equal("Added Resin", Use(new ItemDrop.ItemData { m_dropPrefab = ObjectDB.instance.GetItemPrefab("Resin") }));
@@ -53,12 +56,31 @@
     }
 
     [Fact]
+    public void HeldResinIsTakenOnePieceAtATime()
+    {
+        m_smelter.m_maxFuel = 4;
+        // The first slot is always what is left at the front: resin, resin, then the wood.
+        Equal("Added Resin", Use(m_player.GetInventory()[0]));
+        Equal(2, m_player.GetInventory().Count);
+        Equal("Added Resin", Use(m_player.GetInventory()[0]));
+        Equal(1, m_player.GetInventory().Count);
+        Equal("Added Wood", Use(m_player.GetInventory()[0]));
+        Equal(0, m_player.GetInventory().Count);
+        StartsWith("Fuel 3/4", m_smelter.OnHoverAddFuel());
+    }
+
+    [Fact]
     public void HeldWoodAndKilnsGoTheGamesWay()
     {
         Equal("Added Wood", Use(m_player.GetInventory()[2]));
+        // Only the held wood is taken; both resins stay.
+        Equal(2, m_player.GetInventory().Count);
         m_smelter.m_fuelItem = null;
         // The key is not in the stub's table, so it comes back untranslated.
         Equal("$msg_wrongitem", Use());
+        // Held resin is no more welcome in a kiln, and stays in the inventory.
+        Equal("$msg_wrongitem", Use(m_player.GetInventory()[0]));
+        Equal(2, m_player.GetInventory().Count);
         DoesNotContain("Resin", m_smelter.OnHoverAddFuel());
         False(m_smelter.CanUseItems(m_player, m_smelter.m_addWoodSwitch));
     }
@@ -68,6 +90,33 @@
     {
         m_smelter.m_maxFuel = 4;
         Equal(new[] { "Added Resin", "Added Resin", "Added Wood", "$msg_donthaveany Wood" }, new[] { Use(), Use(), Use(), Use() });
+        // Everything carried went in once, and the smelter counts all three pieces.
+        Equal(0, m_player.GetInventory().Count);
+        StartsWith("Fuel 3/4", m_smelter.OnHoverAddFuel());
+    }
+
+    [Fact]
+    public void PlainUseWithoutResinTakesWood()
+    {
+        Player player = Program.Carrying("Wood", "Wood");
+        m_smelter.m_maxFuel = 4;
+        Equal(new[] { "Added Wood", "Added Wood", "$msg_donthaveany Wood" }, new[] { Use(player: player), Use(player: player), Use(player: player) });
+        Equal(0, player.GetInventory().Count);
+        StartsWith("Fuel 2/4", m_smelter.OnHoverAddFuel());
+        // The test's own player, carrying resin, is left alone.
+        Equal(3, m_player.GetInventory().Count);
+    }
+
+    [Fact]
+    public void PlainUseOnAFullSmelterTakesNothing()
+    {
+        m_smelter.m_maxFuel = 0;
+        Equal("It's full", Use());
+        Equal(3, m_player.GetInventory().Count);
+        m_smelter.m_maxFuel = 1;
+        Equal("Added Resin", Use());
+        Equal("It's full", Use());
+        Equal(2, m_player.GetInventory().Count);
     }
 
     [Fact]
